The motion trail keeps the colour the sprite had when the trail was set up. A sprite that is later tinted or faded drags copies in the old colour, which can look more solid than the sprite itself. Please let a sprite opt in to a trail that tints and fades with it, leaving existing sprites' trails as they are.

The copies get their colour in one place, during setup: the red, green and blue of the sprite's renderer, with alpha taken from mSpriteTransparency. The per-frame loop refreshes each copy's enabled flag, its sprite and its position, but not its colour. The sprite's own alpha is ignored even at setup. Suppose a sprite starts opaque white and later turns red at alpha 0.2. Its copies remain white at 0.5, 0.3 and 0.1, so the first two are more opaque than the sprite they are meant to trail behind.

I add a public bool, FollowColor, next to DelayTime, because that is already how this component exposes its tuning. When it is on, the loop that refreshes the sprite also takes the current colour and multiplies the sprite's alpha by the copy's entry in mSpriteTransparency. In the example above the copies become red at 0.1, 0.06 and 0.02. Multiplying matters: copying only the tint would still leave a solid trail behind a sprite that fades out, whereas with the product a sprite at alpha 0 has an invisible trail.

Following the colour unconditionally would be simpler, but it would change how a present trail looks wherever the sprite's colour changes after setup, and also for sprites that are translucent from the start. Scenes.cs and ScoreSliderTests.cs both add the component without setting anything on it, so a default of false keeps their copies at the setup colour. The setup assignment therefore has to stay, and its comment, which says later changes are not followed, needs to mention the exception.

For a fully opaque sprite whose colour never changes, both settings give the same result, since multiplying by 1 leaves 0.5, 0.3 and 0.1. The flag is read every frame, so it can be set after the component is added; switching it off again leaves the copies at the last colour they took, and the field's comment should say so. A test should change the sprite's colour after setup and check the copies' colours with the flag off and on, including an original alpha of 0.

@@ -10,6 +10,10 @@
 	public class SpriteBlur : MonoBehaviour
 	{
 		public	float	DelayTime = 0.015f;
+		// When true, the copies take the original's colour every frame, with their alpha scaled by
+		// the original's, so the trail tints and fades along with it. Switching it off again leaves
+		// the copies at the last colour they took.
+		public	bool	FollowColor = false;
 
 		private static float[] mSpriteTransparency = new float[]{0.5f, 0.3f, 0.1f};
 		private Transform[]	mBlurSpriteTransforms;
@@ -31,7 +35,7 @@
 				mBlurSpriteTransforms[i].localScale = new Vector3(1, 1, 1);
 				mBlurSpriteTransforms[i].localEulerAngles = Vector3.zero;
 				// Colour is copied once here, so later colour changes on the original are not
-				// followed.
+				// followed unless FollowColor is set.
 				Color color = GetComponent<SpriteRenderer>().color;
 				mBlurSpriteRenderers[i].color = new Color(color.r, color.g, color.b, mSpriteTransparency[i]);
 				mBlurSpriteRenderers[i].sortingLayerID = GetComponent<SpriteRenderer>().sortingLayerID;
@@ -57,6 +61,13 @@
 				{
 					mBlurSpriteRenderers[i].enabled = isVisible;
 					mBlurSpriteRenderers[i].sprite = GetComponent<SpriteRenderer>().sprite;
+					if(FollowColor)
+					{
+						// Multiplied, so a copy is never more opaque than the original.
+						Color color = GetComponent<SpriteRenderer>().color;
+						float alpha = color.a * mSpriteTransparency[i];
+						mBlurSpriteRenderers[i].color = new Color(color.r, color.g, color.b, alpha);
+					}
 					// Copy i sits i+1 steps away, so the faintest copy is furthest back.
 					Vector3 offset = vdiff * (i + 1);
 					mBlurSpriteTransforms[i].position = transform.position + offset;
